In the window for creating a user template, extra files can only be listed by typing their paths or by choosing them in a file picker. Files dragged from a file manager onto the extra files box are refused. For a script with several companion files in different folders that is slow, and typing paths by hand invites mistakes.

Dropping files onto that box should add their paths to the ones already listed, without repeating a path that is there. Folders and dragged content that is not a file should be refused. Typing and picking should keep working as they do now.

The extra files of a template live in one text box, otherFileTemplate, which is bound two ways to OtherFilePaths on the view model. The text form is a list of paths separated by a comma plus Environment.NewLine. A pair of converters translates between that text and the collection, so whatever ends up in the box reaches the view model as separate paths.

What is missing is a way to fill the box by dragging. In Avalonia a control receives drag events only when DragDrop.AllowDrop is set on it or on an ancestor, and the default is false. The constructor only prepares the save place combo, and the activation block binds the box's text without listening for any drag event. A file dragged over the box therefore gets the refusing cursor, and releasing it does nothing.

The need follows from how the list is used. A file manager already has the exact paths, so dropping files is both quicker than typing and less error-prone. It also suits files from several folders, since each drop can come from a different place and add to what is there.

I make the text box the drop target rather than the whole window. The box is where the paths appear, so the user sees the result exactly where the files were released. A window-wide target would also have to decide what a drop means when extra files do not apply to the chosen template type. With the box as the target, hiding or disabling the box takes the target away too, because Avalonia does not deliver drag input to a hidden or disabled control.

The drop writes to otherFileTemplate.Text and not directly to ViewModel.OtherFilePaths. The existing binding then carries the new text through StringValueToFilesHandler, just as it does after typing. Anything that watches OtherFilePaths, which probably includes the checks on those paths, sees dropped files the same way as typed ones. I also avoid relying on the exact declared type of the view model property.

To build the new text, the drop handler needs the same join and split that the binding uses. Today both converters are static local functions inside the WhenActivated lambda, so a method of the class cannot call them. I could repeat the separator in the handler, but then two places would have to agree on the format. Instead the two converters become private static methods with the same names, and the separator becomes one static field that both use. The binding passes them as method groups and needs no change. Their results stay the same: null still joins to an empty string, and splitting still trims entries and keeps empty ones.

Take a box that holds "/work/a.txt" while the user drags "/work/b.txt" onto it. At present the drag is refused and the text stays "/work/a.txt". With the new handler the listed paths are ["/work/a.txt"] and the dropped ones are ["/work/b.txt"], so the text becomes "/work/a.txt," followed by a new line and "/work/b.txt". The binding then hands the view model two paths.

A less tidy case is a box that holds "/work/a.txt," plus a trailing new line, with both "/work/a.txt" and "/work/b.txt" dropped on it. The split gives "/work/a.txt" and an empty entry. The handler discards the empty entry, otherwise the join would leave a line with only a comma in the middle of the list. Except then removes "/work/a.txt" from the dropped paths, so the result is again the two paths, each once. For an empty box the split yields one empty entry, which is discarded too, and the dropped paths stand alone.

I use Except on the dropped paths rather than Union over everything. Union would also collapse duplicates that the user typed, and a drop should not rewrite entries it did not bring. Except keeps the dropped files in the order they arrive and returns each of them once. The comparison is plain string equality, so on Windows a path typed in different case is not recognised as the same file. I accept that, because a doubled entry is easy to see and delete, and platform-specific path rules would be a separate decision.

Dragged data can contain folders, because GetFiles returns storage items of both kinds. An extra file has to be a file, so only items that are IStorageFile count. If a drag mixes a folder with two files, the two files are added and the folder is ignored. If it contains only folders, or text from another program, no paths remain and the effect is set to None. The paths come from Path.LocalPath, which is also how a picked item should become a plain file-system string.

The cursor should tell the truth before the button is released. For that reason the same method, AcceptDraggedFiles, runs while files hover over the box and again on the drop, so the two stages cannot disagree about what is acceptable. When files are present it narrows the offered effects to Copy. This matters for the drag source, which must not believe that its files were moved and remove them. If the source does not offer Copy at all, the result of the bitwise AND is None and the drag is refused.

I listen to DragEnter as well as DragOver, so the effect is already right when the pointer first reaches the box. The subscriptions go through GetObservable on the box and are disposed with the activation's disposable, like the binding just above them. Without that, a window that activates a second time would handle each drop twice. The AllowDrop flag is a plain property of the control, so setting it once in the constructor is enough.

Callers are not affected. The project tree view creates this window with an object initializer that sets ViewModel, and neither the constructor signature nor any public member changes. The comment at the top of the class summarises how the dialog behaves, so it should mention dropping files as well.

A test should pin down the merge first: an empty box, a box with one path, a trailing separator, and a drop that repeats a listed path, each checked through the resulting text and through OtherFilePaths. It should also raise a hover with only a folder and expect None, and a hover with a file and expect Copy. A last case should deactivate and reactivate the window, drop one file, and expect it to appear once. The cursor itself still has to be tried by hand on each desktop platform, because the platform's drag source decides which effects it offers.

@@ -5,7 +5,8 @@
  * set of forbidden characters once typing pauses. Extra file paths are checked for existence and
  * for containing the script file itself. A successful apply closes the window with true, and
  * Cancel or Escape closes it with false. Two interactions let the view model open a file picker
- * and ask the user to confirm an overwrite.
+ * and ask the user to confirm an overwrite. Files can also be dropped onto the extra files box,
+ * which adds them to the paths already listed there.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
     /// </summary>
     private readonly Brush _incorrectVersionBrush = new SolidColorBrush(Color.FromRgb(255, 238, 238), 1);
 
+    /// <summary>
+    /// Separates the paths in the extra files box, both when they are joined and when they are split.
+    /// </summary>
+    private static readonly string FilePathsSeparator = $",{Environment.NewLine}";
+
     public CreateUserTemplateNew()
     {
         InitializeComponent();
@@ -53,6 +59,9 @@
         // SavePlaceSource later replaces this list once the view model is active.
         savePlaceComboBox.ItemsSource = EnumHelper.GetDisplayValues(typeof(SavePlaceUserTemplate));
         savePlaceComboBox.SelectedIndex = 0;
+
+        // Controls refuse drops by default; the drag events themselves are handled on activation.
+        DragDrop.SetAllowDrop(otherFileTemplate, true);
 
         // Every binding and subscription in this block is added to d, so all of them are torn down
         // together on deactivation and rebuilt on the next activation.
@@ -119,26 +128,6 @@
 
                                this.Bind(ViewModel, vm => vm.Description, v => v.descriptionTextBox.Text)
                                    .DisposeWith(d);
-
-                               // View-side converter: joins paths with a comma plus newline, e.g.
-                               // ["a.txt", "b.txt"] becomes "a.txt," followed by a new line and
-                               // "b.txt". Null becomes an empty string.
-                               static string StringValueFilesHandler(IEnumerable<string>? collectionString)
-                               {
-                                   return collectionString is not null
-                                              ? string.Join($",{Environment.NewLine}", collectionString)
-                                              : string.Empty;
-                               }
-
-                               // Reverse converter: splits only on the exact comma-plus-newline
-                               // separator and trims each entry, so a bare comma does not split.
-                               // Empty entries are kept; an empty text yields one empty path,
-                               // which the existence check below skips.
-                               static IEnumerable<string>? StringValueToFilesHandler(string filePathsAsstring)
-                               {
-                                   return filePathsAsstring?.Split($",{Environment.NewLine}",
-                                                                   StringSplitOptions.TrimEntries);
-                               }
 
                                // When either template list from Master changes, the autocomplete
                                // source is swapped to the list matching the current template type.
@@ -179,6 +168,19 @@
                                          StringValueToFilesHandler)
                                    .DisposeWith(d);
 
+                               // While something is dragged over the box, the cursor shows whether
+                               // it can be dropped there.
+                               Observable.Merge(otherFileTemplate.GetObservable(DragDrop.DragEnterEvent),
+                                                otherFileTemplate.GetObservable(DragDrop.DragOverEvent))
+                                         .Subscribe(args => AcceptDraggedFiles(args))
+                                         .DisposeWith(d);
+
+                               // Dropped files go into the text, so the binding above passes them
+                               // to the view model in the same way as typed paths.
+                               otherFileTemplate.GetObservable(DragDrop.DropEvent)
+                                                .Subscribe(HandleFilesDrop)
+                                                .DisposeWith(d);
+
                                // Two-way binding through display strings: the enum is shown via
                                // GetDisplayValue, and the selected string is turned back with
                                // ConvertFromDisplayValue.
@@ -391,6 +393,59 @@
                                                    .ToArray());
                               },
                               RxApp.MainThreadScheduler);
+
+    /// <summary>
+    /// Joins paths with a comma plus newline, e.g. ["a.txt", "b.txt"] becomes "a.txt," followed by a
+    /// new line and "b.txt". Null becomes an empty string.
+    /// </summary>
+    private static string StringValueFilesHandler(IEnumerable<string>? collectionString)
+        => collectionString is not null
+               ? string.Join(FilePathsSeparator, collectionString)
+               : string.Empty;
+
+    /// <summary>
+    /// Splits only on the exact comma-plus-newline separator and trims each entry, so a bare comma
+    /// does not split. Empty entries are kept; an empty text yields one empty path.
+    /// </summary>
+    private static IEnumerable<string>? StringValueToFilesHandler(string? filePathsAsString)
+        => filePathsAsString?.Split(FilePathsSeparator, StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Returns the local paths of the dragged files and sets the drag effect to match: Copy when
+    /// there is at least one file, otherwise None. Folders are left out.
+    /// </summary>
+    private static string[] AcceptDraggedFiles(DragEventArgs args)
+    {
+        var paths = (args.Data.GetFiles() ?? Enumerable.Empty<IStorageItem>())
+                    .OfType<IStorageFile>()
+                    .Select(file => file.Path.LocalPath)
+                    .ToArray();
+
+        // Only Copy is accepted, so the drag source never treats its files as moved.
+        args.DragEffects = paths.Length > 0
+                               ? args.DragEffects & DragDropEffects.Copy
+                               : DragDropEffects.None;
+        args.Handled = true;
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Adds the dropped files after the paths already listed in the extra files box. A path that is
+    /// listed already is not added again, and empty entries are dropped from the list.
+    /// </summary>
+    private void HandleFilesDrop(DragEventArgs args)
+    {
+        var droppedPaths = AcceptDraggedFiles(args);
+        if (droppedPaths.Length == 0)
+            return;
+
+        var listedPaths = (StringValueToFilesHandler(otherFileTemplate.Text) ?? Enumerable.Empty<string>())
+                          .Where(path => !string.IsNullOrEmpty(path))
+                          .ToArray();
+
+        otherFileTemplate.Text = StringValueFilesHandler(listedPaths.Concat(droppedPaths.Except(listedPaths)));
+    }
                               
     /// <summary>
     /// Handles a selection change in the name autocomplete box. It reacts only when nothing was
